The Windows service monitor can be left in a bad state after a failure. If rebuilding the controller fails partway, the monitor can keep a controller that was already released, or one that was never refreshed. Once such a controller exists, Init refuses to retry, even with corrected names. Separately, when a refresh fails, the monitor keeps showing the last status it read, such as "Running", even though it can no longer read the service. Failures should leave the monitor usable and should not present a stale status as current. Exceptions from Init must still reach the caller.

Today ReInit disposes the existing controller first, then assigns a new ServiceController to the field, then calls Refresh on it. It is not ordered with failure in mind. If the constructor throws, the field still points at the controller that was just disposed. If Refresh throws after the assignment, the field points at a controller that never completed its refresh. Either way the exception reaches the caller, but if Refresh threw, the field is no longer null. Init guards on exactly that field, so every later Init call is silently ignored, even one with corrected names. A caller that used a wrong service name once cannot recover without a new monitor instance.

Refresh has a related gap. When reading Status throws, for example because the service has gone away, the catch reports through the diagnostics provider and sets Monitoring to false, but it never touches StatusStr. Whatever was published last stays there. Anything displaying the monitor keeps seeing the old value with nothing showing it is stale.

For ReInit, I build and refresh the replacement in a local variable first. If that refresh throws, I dispose the local controller and rethrow with a bare throw, so the original exception and stack reach the caller. Only after the new controller is ready do I dispose the old one and store the new one in the field. Success behaves as before: one fresh, refreshed controller in the field and the previous one released. On failure the field is unchanged. During Init that means it stays null, so a later Init with other names works. During a later ReInit the previous controller is kept rather than left disposed.

I considered catching inside Init and clearing the field there. That would fix only the Init path and still leave ReInit holding a disposed controller when called directly. Fixing the ordering in ReInit covers both paths. Init needs no code change, but its summary claims only the first call takes effect. That is now true only of the first successful call, and the comment should say a throwing call can be retried.

The uses show a test that calls Init with a service name that probably does not exist and expects an exception of any type. Nothing here swallows exceptions in ReInit, so that test still sees whatever it sees today. Init still stores the names before calling ReInit, because ReInit reads them from the fields. After a failed Init the names hold the failed values while the controller stays null, which is harmless because the next Init overwrites them.

For Refresh, the catch now sets StatusStr to "N/A" before switching Monitoring off. That is the same text GetCurrentStatusString returns when it has nothing to report, so consumers see one string for "unknown" whatever the cause. I put the assignment after the provider call, next to the existing Monitoring line, so the handling order is the same as today. This is a visible change: after a failed refresh, StatusStr reads "N/A" instead of the last good value. The comments in the catch and above the final return of GetCurrentStatusString should say so. Refresh before Init still does nothing and keeps StatusStr untouched, because that path never enters the catch.

Two examples. First, a service read as "Running" is then deleted, and the next Refresh throws while reading Status. Today StatusStr stays "Running" and Monitoring becomes false. With the change, StatusStr becomes "N/A" and Monitoring becomes false. Second, Init is called with a name whose setup throws inside ReInit after the controller is created, and then Init is called again with the right name. Today the second call does nothing, because the field already holds the first controller. With the change, the first controller is disposed on the failure path, the field stays null, and the second call builds a controller for the right name.

A test should pin down three things. A failing Init still throws to the caller. A failing Init followed by Init with a valid name leaves ServiceController non-null with that name. After a refresh failure, StatusStr equals "N/A" and Monitoring is false.

@@ -27,9 +27,10 @@
         }
 
         /// <summary>
-        /// Only the first call takes effect: once a controller exists, later calls are ignored even
-        /// with other names. Since ReInit reuses the stored names, the target cannot be changed
-        /// afterwards.
+        /// Only the first successful call takes effect: once a controller exists, later calls are
+        /// ignored even with other names. Since ReInit reuses the stored names, the target cannot be
+        /// changed afterwards. A call that throws leaves no controller behind, so Init can be called
+        /// again.
         /// </summary>
         public void Init(string serviceName, string machineName)
         {
@@ -43,18 +44,32 @@
 
         /// <summary>
         /// Builds a fresh controller from the stored names, releasing the one it replaces. Calling
-        /// this before Init passes null names to the ServiceController constructor.
+        /// this before Init passes null names to the ServiceController constructor. If building or
+        /// refreshing the new controller throws, the exception propagates and the current controller
+        /// stays in place.
         /// </summary>
         public void ReInit()
         {
+            // The replacement is built and refreshed before the current controller is touched, so a
+            // failure leaves the monitor with the controller it had instead of a disposed one.
+            ServiceController newController = new ServiceController(_serviceName, _machineName);
+            try
+            {
+                // The new controller is refreshed right away, so its cached state matches the service
+                // from the start.
+                newController.Refresh();
+            }
+            catch
+            {
+                newController.Dispose();
+                throw;
+            }
+
             if (_serviceController != null)
             {
                 _serviceController.Dispose();
             }
-            // The new controller is refreshed right away, so its cached state matches the service
-            // from the start.
-            _serviceController = new ServiceController(_serviceName, _machineName);
-            _serviceController.Refresh();
+            _serviceController = newController;
         }
 
         /// <summary>
@@ -94,7 +109,9 @@
                 }
 
                 // Monitoring is switched off after any failure, whether or not a provider reported
-                // it.
+                // it, and the last status is replaced so a state that could not be read is not shown
+                // as current.
+                StatusStr = "N/A";
                 Monitoring = false;
             }
         }
@@ -124,7 +141,7 @@
             }
 
             // Returned when there is no controller, and for any status value the switch does not
-            // list.
+            // list. Refresh publishes the same text after a failure.
             return "N/A";
         }
 
